Sequence loading should leave out settings that do not apply to the sequence at hand. Today a precision is loaded for every sequence, although for tinyint, smallint, int and bigint the type alone dictates it, so a change of type surfaces as two differences instead of one. Likewise a cache size is loaded even when the sequence is marked as not cached.

Precision should come back empty for integer sequences and stay as it is for decimal and numeric ones. Cache size should come back empty for uncached sequences. Where the metadata does not settle the question, keep today's values.

The two loaders involved are Sequence_CacheSize and Sequence_Precision. Each asks whether its own column is null, and if it is not, wraps the value in a PropertyValue. Neither looks at anything else in the row, so neither can tell a setting somebody chose from a number that merely happens to be in the catalog.

For precision this matters because SQL Server fills that column for every sequence, not only for decimal and numeric ones. A tinyint sequence has 3, a smallint one 5, an int one 10 and a bigint one 19. Nobody can choose those numbers. Once they are loaded as a property, they look like an independent setting, and anything that compares two sequences property by property has a second difference to show whenever the type differs.

For the cache size the gap is of the same kind. The present check covers a null cache_size only. If the row says is_cached is false and still carries a size, the size is handed on as though it had an effect. The documentation of that method already speaks of null when not applicable, so returning null for an uncached sequence fits the contract it states.

Take an int sequence that starts at 1. The row holds a precision of 10 and a start value that arrives as a boxed int. Under the present lines Sequence_Precision returns a PropertyValue with 10. Under the new ones the value is recognised as an int, 10 equals the fixed precision for that type, and the method returns null. A sequence declared as decimal(10,0) with the same start value has the same 10 in the column, but its start value arrives as a decimal, so no integer branch matches and 10 is still returned.

That pair also shows why I cannot decide from the precision alone. The numbers 3, 5, 10 and 19 are all legal precisions for a decimal sequence, and dropping them there would lose something the author of the sequence really chose. I need a sign of the type, and start_value supplies one: it is a sql_variant whose base type follows the sequence, so the runtime type of the boxed value tells the integer types apart from decimal.

A column with the type name would be the more direct source, but I do not want to rely on a field that may not be part of the row these loaders receive. The start value is a safer choice. Sequence_Precision and Sequence_CurrentValue are registered under the same condition, all load modes except Azure from version 11 on, and the current value is probably taken from that very column. The same reasoning holds for is_cached, since Sequence_Cache and Sequence_CacheSize also share that condition.

I make the rule strict in one direction: precision is dropped only when the runtime type and the number agree. A boxed long with 19 is dropped; a boxed long with any other precision is kept. The same goes for a start value of a type I do not list, such as a provider-specific numeric wrapper. In doubt the loader does what it does now, because a redundant number is a smaller fault than a missing one.

A null start value falls under the same principle. The helper answers that the precision is not fixed by the type, and the loader returns the column's number. For the cache size the equivalent case is a null is_cached: that is no statement that the sequence is uncached, so the size is still returned. Only an explicit false suppresses it.

There is one trap in reading the start value from the precision loader. A decimal sequence can have up to 38 digits, and a start value that large does not fit a .NET decimal, so fetching it could throw in a place that today touches only a tinyint column. No integer type has a precision above 19, so the helper answers before reading the start value whenever the precision exceeds that. With 19 digits or fewer the value always fits.

For the cache size the example is a row with is_cached false and cache_size 50. At present the loader returns 50; afterwards it returns null. With is_cached true and 50 it returns 50 in both cases. With a null cache_size the first check still returns null before is_cached is consulted, so a sequence that caches with the server's own default size is treated as it is now.

I considered placing the decision in whatever consumes these properties, by ignoring precision for integer types when comparing or displaying. That would need the same knowledge in each consumer, while the loader already has the row in hand and already uses null to mean there is nothing to report. I also keep both public signatures as they are, because the methods are passed as method groups when the load declarations are set up.

The four numbers become named constants at the top of the sequence region, since a bare 10 or 19 inside a comparison would say little to the next reader. The two questions go into small private methods next to the loaders, which leaves each loader with one extra early return. The summaries and the returns text also have to change: the precision documentation promises a precision without qualification, and that is no longer accurate.

What still has to be checked is code that reads the precision of an integer sequence without expecting it to be absent. Such code should probably cope already, because the loader can return null today when the column is null, but in practice that path may be rare. A snapshot saved earlier may also hold 10 for an int sequence where a fresh load now holds nothing, so a comparison between the two deserves a look. Nothing about how a value is stored changes.

Tests should pin down the four integer types with their own precisions returning null, and decimal start values with 3, 5, 10 and 19 keeping theirs. A decimal sequence with precision 38 should return 38 without the start value being fetched. A boxed int with a precision other than 10, and a null start value, should both keep the number. For the cache size, the three states of is_cached with a size of 50 are enough: false gives null, while true and null give 50.

@@ -19,6 +19,26 @@
 
         #region MSSQL Sequences
 
+		/// <summary>
+		/// The precision the server reports for every tinyint sequence.
+		/// </summary>
+		private const byte TinyIntSequencePrecision = 3;
+
+		/// <summary>
+		/// The precision the server reports for every smallint sequence.
+		/// </summary>
+		private const byte SmallIntSequencePrecision = 5;
+
+		/// <summary>
+		/// The precision the server reports for every int sequence.
+		/// </summary>
+		private const byte IntSequencePrecision = 10;
+
+		/// <summary>
+		/// The precision the server reports for every bigint sequence.
+		/// </summary>
+		private const byte BigIntSequencePrecision = 19;
+
         /// <summary>
         /// Gets the authorization principal of the specified sequence by its identifier.
         /// </summary>
@@ -73,14 +93,19 @@
 
 		/// <summary>
 		/// Gets the cache size of the sequence.
-		/// </summary>
-		/// <param name="reader">The data reader.</param>
-		/// <param name="context">The script context [not used].</param>
-		/// <param name="script">The script info.</param>
-		/// <returns>The cache size value (or null when not applicable).</returns>
+		/// The size is left out when the sequence is marked as not cached.
+		/// </summary>
+		/// <param name="reader">The data reader.</param>
+		/// <param name="context">The script context [not used].</param>
+		/// <param name="script">The script info.</param>
+		/// <returns>The cache size value (or null when there is no size or the sequence is not cached).</returns>
         public static PropertyValue<int> Sequence_CacheSize(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
 			if (reader.IsNull(Fields.Sequences.cache_size))
+				return null;
+
+			// a size has no effect on a sequence that does not cache its values
+			if (Sequence_IsNotCached(reader))
 				return null;
 
 		    var cacheSize = reader.GetValue<int>(Fields.Sequences.cache_size);
@@ -120,18 +145,60 @@
 
 		/// <summary>
 		/// Gets the precision of the sequence.
-		/// </summary>
-		/// <param name="reader">The data reader.</param>
-		/// <param name="context">The script context [not used].</param>
-		/// <param name="script">The script info.</param>
-		/// <returns>The precision.</returns>
+		/// The precision is left out when the integer type of the sequence alone dictates it.
+		/// </summary>
+		/// <param name="reader">The data reader.</param>
+		/// <param name="context">The script context [not used].</param>
+		/// <param name="script">The script info.</param>
+		/// <returns>The precision (or null when not applicable).</returns>
 		public static PropertyValue<byte> Sequence_Precision(DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
 			if (reader.IsNull(Fields.Sequences.precision))
 				return null;
 
 		    var result = reader.GetValue<byte>(Fields.Sequences.precision);
+			if (Sequence_IsPrecisionFixedByType(reader, result))
+				return null;
+
 			return new PropertyValue<byte>(result);
+		}
+
+		/// <summary>
+		/// Checks whether the sequence is explicitly marked as not cached.
+		/// </summary>
+		/// <param name="reader">The data reader.</param>
+		/// <returns>True if the sequence is not cached; false if it is cached or the mark is missing.</returns>
+		private static bool Sequence_IsNotCached(DataReader<FieldIndexes> reader)
+		{
+			return !reader.IsNull(Fields.Sequences.is_cached)
+				&& !reader.GetValue<bool>(Fields.Sequences.is_cached);
+		}
+
+		/// <summary>
+		/// Checks whether the precision follows from the integer type of the sequence.
+		/// The type is recognized by the start value, which has the type of the sequence.
+		/// </summary>
+		/// <param name="reader">The data reader.</param>
+		/// <param name="precision">The precision reported for the sequence.</param>
+		/// <returns>True if the precision is the fixed one of an integer type; otherwise, false.</returns>
+		private static bool Sequence_IsPrecisionFixedByType(DataReader<FieldIndexes> reader, byte precision)
+		{
+			// no integer type goes beyond bigint, and a longer decimal start value may not fit a .NET decimal
+			if (precision > BigIntSequencePrecision)
+				return false;
+
+			if (reader.IsNull(Fields.Sequences.start_value))
+				return false;
+
+			var startValue = reader.GetValue<object>(Fields.Sequences.start_value);
+			if (startValue is byte)
+				return precision == TinyIntSequencePrecision;
+			if (startValue is short)
+				return precision == SmallIntSequencePrecision;
+			if (startValue is int)
+				return precision == IntSequencePrecision;
+
+			return startValue is long && precision == BigIntSequencePrecision;
 		}
 
         #endregion
